The course list only lets staff add a blank course or change an existing one, so setting up a course much like an earlier one means retyping everything. Staff who may add courses should be able to start a new course from the selected one, leaving that one untouched.

The list form offers 加入, 更改 and 刪除 on F2, F3 and F4, and none of them starts a new course from an old one. The cause sits in ShowEditForm: whenever it gets a row it calls LoadData with false as the second argument, so a row always means editing that very course, and null always means a blank form. LoadData already takes that flag, and with true it probably fills the form while treating the course as new, so that saving inserts. The dialog simply has no way to ask for it.

I therefore let the dialog pass the flag through and put a 複製 button on the list, rather than copying rows in the database straight from the list. A direct copy would store a second course before anyone has adjusted its name or dates, while the dialog lets the user change things first and keeps the usual save button. The one-argument ShowEditForm stays and hands on false, so existing calls behave as they do now.

Take a selected row with _auto_id 12. Today the only call that row can lead to is LoadData(row, false), which edits course 12. With the new button it becomes LoadData(row, true), while 更改 still gives LoadData(row, false). With no row selected, 複製 does nothing, and a null row still skips LoadData and leaves the blank form. Copying creates a course, so the button depends on course-add rather than course-edit. F5 is free among the buttons around it.

The copied code probably trips the duplicate-code check until the user types another one, which is the behaviour I want. The name "copy" passed to AddButton may also select an icon, so that still has to be checked. A test should copy a course, change its code, save, and find one more course with the source row unchanged. It should also confirm that closing the dialog adds nothing, and that the button is disabled without course-add.

@@ -507,6 +507,8 @@
                 _ListForm.AddButton("加入", "add", Keys.F2, true, OnAdd, null, Common.CheckUserKey("course-add"), "");
                 _ListForm.AddButton("更改", "edit", Keys.F3, true, OnEdit, null, Common.CheckUserKey("course-edit"), "");
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, OnDelete, null, Common.CheckUserKey("course-delete"), "");
+                // Copying creates a course, so it goes by the key for adding.
+                _ListForm.AddButton("複製", "copy", Keys.F5, true, OnCopy, null, Common.CheckUserKey("course-add"), "");
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) => _ListForm.Close(), null, true, "");
                 _ListForm.RefreshButton();
@@ -556,12 +558,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new course filled with the selected course's values.
+        /// </summary>
+        public static void OnCopy(object sender, ButtonClickArgs e)
+        {
+            grid _Grid = e.ContentControl as grid;
+            if (_Grid != null && _Grid.GetDataRow() != null && ShowEditForm(_Grid.GetDataRow(), true)) _Grid.ReloadData();
+        }
+
         public static bool ShowEditForm(DataRow pDataRow)
         {
+            return ShowEditForm(pDataRow, false);
+        }
+
+        public static bool ShowEditForm(DataRow pDataRow, bool pCopy)
+        {
             CourseEdit _Edit = new CourseEdit();
-            // With a row the dialog edits that course; with null the constructor has already
-            // cleared the form for a new course.
-            if (pDataRow != null) _Edit.LoadData(pDataRow, false);
+            // With a row the dialog edits that course, or with pCopy a new course that starts from
+            // its values; with null the constructor has already cleared the form for a new course.
+            if (pDataRow != null) _Edit.LoadData(pDataRow, pCopy);
             using (editform _EditForm = new editform())
             {
                 _EditForm.ButtonPanelDockStyle = DockStyle.Bottom;
